The sound tests leave several parts of the sound manager's job unchecked. Volumes are checked only at values outside the 0–2 range. After loading volumes from XML, only the background property and the effects category are compared, so a load that forgets the other half would pass. Nothing checks that replaying the same effect gives a fresh cue, or that effects and music leave each other alone. The 3D test stops at the first recycled cue and never checks that the next cue also follows the emitter. These cases should be covered.

The first test already touches volumes, XML and effect replacement. For volumes it only checks clamping: 3.5 for the background and -1 for effects come out as 2 and 0 in the XACT categories. Nothing shows that an ordinary value in range reaches the category unchanged. A setter that always wrote a bound, or that clamped the wrong way, could still pass those two checks by luck. I want one value strictly inside the range, 1.5 for the background, and one exact bound, 2, carried by the effects volume. The comment above the block says the values are kept between 0 and 2, so both should arrive as set.

The XML round trip is lopsided. The test saves a background of 0.25 and effects of 0.75, resets both to 1 and loads the file back. It then checks the background through the property and the effects only through the category. So it never reads the effects property after loading, and never reads the background category. A deserializer that set the background field without pushing it to the engine would pass. So would one that pushed effects to the engine but lost the field. I add the two missing checks so that each volume is verified as a property and as a category.

I also want the saved file to actually exist before it is loaded, and the test to clean up after itself. Today the file stays in the temp folder after the run. If it stays behind, a later run that never writes it could still load a stale copy. A File.Exists check after SerializeXML and a File.Delete at the end handle both. File is from System.IO, which the file already imports.

On effects, the file checks that a different effect stops the current one: the paused buy_game cue is stopped when item_move plays. It says nothing about playing the same effect twice. That is where music and effects should differ. Music has a same-cue rule, and PlayBgMusic with restart false keeps the running cue, as the second test pins down. An effect is probably meant to start again every time, since a click sound that ignored a second click would be a bug. So a new test plays item_move, pauses it to hold it past the 0.1 s placeholder length, and plays item_move again. The first cue must then be stopped, SfxCue must be a different object, and the name must still be item_move.

The same new test covers how the two channels interact. The manager keeps the music in playingCue and the effect in SfxCue, so effects probably never touch the music. Nothing checks that, though. If PlaySFX wrongly stopped everything, the first test would not notice, because the menu music is expected to be stopped anyway once play starts. I hold the music with a pause and play effects. Music(sound) must then still be the same cue, and it must still be paused, not stopped. The reverse case comes next. With an effect paused, switching the music from MenuMusic to LevelMusic must stop the old music. It must also leave SfxCue as the same paused cue.

Take the example the new test runs. Under the current checks, a PlaySFX that returned early for the current name would leave SfxCue as the paused first cue with IsStopped false. Nothing today would fail. Under the new checks, Assert.True(first.IsStopped) fails at once. Likewise, a PlayBgMusic that stopped all cues would leave effect.IsPaused false, and the last assertion catches it.

The music test gains small checks too. It asserts that the restarted cue and the one started after StopBgMusic are new objects. It never asserts that they are still MenuMusic. A restart that silently fell back to some default cue would pass. Two name checks close that gap. Music stays internal static, because another test reads the level music through it. Its signature and behaviour must not change.

The emitter test is the third area. It follows the first emitter cue until it stops, checks that the handler disposes of it, and checks that after 20 frames the audio component has one holder in total. It never checks that the cue that replaces the first one is also positioned. The recycled holder is the risky path. If reuse skipped the per-frame update, the second cue would keep a stale Distance or none at all. I wait until the current cue is live again, with the same RunUntil pattern and limit of 10 the test already uses. Then I compare GetVariable("Distance") with the emitter's distance from the origin, to three decimal places, as the first check does.

One holder after 20 frames also shows only that recycling happened once. I add a second count after another 60 frames. Several short cues should have played and stopped by then, and the count must still be 1. If each replacement leaked a holder, that count would grow.

The holder count is a long expression that reads two private collections off run.Game.Audio. I move it into a small helper next to Field and CategoryVolume and call it twice, instead of copying the long line. The helper returns the same sum the old line computed. So the original assertion keeps its meaning, with the same expected 1 after the same 20 frames.

Some edge cases matter. Every new step that must outlive the placeholder length pauses its cue first, as the existing tests do. Without that, IsStopped would be true just because the cue had ended, which proves nothing. Stopping a paused cue reports IsStopped, as the first test already relies on for the paused buy_game effect. The new test starts music directly with PlayBgMusic instead of pressing buttons, as the second test does, so it does not depend on the menu flow. None of the existing assertions is dropped or loosened. The changes only add cases, the helper and the file cleanup.

@@ -31,6 +31,12 @@
             return ((float[])Field(((AudioEngine)Field(sound, "engine")).GetCategory(category), "_volume"))[0];
         }
 
+        /// <summary>Sound holders the audio component keeps, playing or waiting to be reused.</summary>
+        static int Holders(ExampleRunner run)
+        {
+            return ((ICollection)Field(run.Game.Audio, "activeSounds")).Count + ((ICollection)Field(run.Game.Audio, "inactiveSounds")).Count;
+        }
+
         [Fact]
         public void MusicFollowsTheStatesEffectsReplaceEachOtherAndVolumesSaveAsXml()
         {
@@ -58,16 +64,60 @@
                 sound.SfxVolume = -1f;
                 Assert.Equal(2f, CategoryVolume(sound, General.XACT_Background));
                 Assert.Equal(0f, CategoryVolume(sound, General.XACT_SFX));
+                // Values inside the range, and the bounds themselves, go through unchanged.
+                sound.BgVolume = 1.5f;
+                sound.SfxVolume = 2f;
+                Assert.Equal(1.5f, CategoryVolume(sound, General.XACT_Background));
+                Assert.Equal(2f, CategoryVolume(sound, General.XACT_SFX));
 
                 string path = Path.Combine(Path.GetTempPath(), "drunklib-sound.xml");
                 sound.BgVolume = 0.25f;
                 sound.SfxVolume = 0.75f;
                 sound.SerializeXML(path);
+                Assert.True(File.Exists(path));
                 sound.BgVolume = 1f;
                 sound.SfxVolume = 1f;
                 Assert.Same(sound, sound.DeserializeXML(path));
                 Assert.Equal(0.25f, sound.BgVolume);
+                Assert.Equal(0.75f, sound.SfxVolume);
+                Assert.Equal(0.25f, CategoryVolume(sound, General.XACT_Background));
                 Assert.Equal(0.75f, CategoryVolume(sound, General.XACT_SFX));
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void AnEffectStartsAgainOnItsOwnCueAndEffectsAndMusicLeaveEachOtherAlone()
+        {
+            using (ExampleRunner run = new ExampleRunner())
+            {
+                DrunkSoundManager sound = run.Game.SoundManager;
+                sound.PlayBgMusic("MenuMusic", false);
+                Cue music = Music(sound);
+                // Every cue below is held by a pause (the placeholder cues last 0.1 s).
+                music.Pause();
+                sound.PlaySFX("item_move");
+                Cue first = sound.SfxCue;
+                first.Pause();
+
+                // Unlike the music, the same effect again is a new cue, not the old one kept.
+                sound.PlaySFX("item_move");
+                Assert.True(first.IsStopped);
+                Assert.NotSame(first, sound.SfxCue);
+                Assert.Equal("item_move", sound.SfxCue.Name);
+
+                // Effects do not touch the music...
+                Assert.Same(music, Music(sound));
+                Assert.True(music.IsPaused);
+
+                // ...nor does new music touch the effect.
+                Cue effect = sound.SfxCue;
+                effect.Pause();
+                sound.PlayBgMusic("LevelMusic", false);
+                Assert.True(music.IsStopped);
+                Assert.Equal("LevelMusic", Music(sound).Name);
+                Assert.Same(effect, sound.SfxCue);
+                Assert.True(effect.IsPaused);
             }
         }
 
@@ -88,11 +138,13 @@
                 sound.PlayBgMusic("MenuMusic", true);
                 Cue again = Music(sound);
                 Assert.NotSame(title, again);
+                Assert.Equal("MenuMusic", again.Name);
 
                 sound.StopBgMusic();
                 Assert.True(again.IsStopped);
                 sound.PlayBgMusic("MenuMusic", false);
                 Assert.NotSame(again, Music(sound));
+                Assert.Equal("MenuMusic", Music(sound).Name);
             }
         }
 
@@ -114,8 +166,15 @@
                 // The short cue stops; the handler disposes of it and the next one reuses its holder.
                 run.RunUntil(() => play.EmitterCue != first, 60);
                 Assert.True(first.IsDisposed);
+                // The cue in the reused holder is placed the same way, at the emitter's new position.
+                run.RunUntil(() => !play.EmitterCue.IsDisposed, 10);
+                Assert.Equal(play.Emitter.Position.Length(), play.EmitterCue.GetVariable("Distance"), 3);
                 run.Frames(20);
-                Assert.Equal(1, ((ICollection)Field(run.Game.Audio, "activeSounds")).Count + ((ICollection)Field(run.Game.Audio, "inactiveSounds")).Count);
+                Assert.Equal(1, Holders(run));
+
+                // Cue after cue, the one holder serves them all.
+                run.Frames(60);
+                Assert.Equal(1, Holders(run));
             }
         }
     }
